Exact-text replacement in a compose draft is all or nothing: every match of the old text inside the editable part of the draft is rewritten. When a short phrase such as a weekday or a name appears several times, there is no way to correct just one of them without quoting enough surrounding text to make it unique. Let a caller say which match to change, counting from 1 from the top of the editable part. If there are fewer matches than that, nothing changes and the count is 0; negative numbers are rejected. Callers that make no choice keep replacing every match.

Both overloads of ReplaceTextInGeneratedContent take only an old text and a new text, and both end up in ReplaceExactTextInActiveDraft. There, each time a match is found, the code writes newText into the matched range, raises replacementCount and carries on. Nothing between the match and the write can decline it, so the only control a caller has over which place changes is the old text itself.

That is awkward for a mail draft, where short phrases repeat. Take a draft whose editable text contains "Tuesday" three times, where only the second is wrong. Replacing "Tuesday" with "Wednesday" today rewrites all three and returns 3. The workaround is to pass a longer old text that happens to be unique, which means carrying neighbouring words through unchanged and hoping they are reproduced exactly.

I add an optional occurrence number to the two public overloads and to the private method that does the work. Zero means every match and is the default; a positive number means that one match, counted from 1. With occurrence 2 in the example, the first "Tuesday" is passed over, the second becomes "Wednesday", the third is never reached, and the result is 1. With occurrence left at 0, the same call still changes three places and returns 3.

I considered a cap on the number of replacements instead. It would be a little simpler, but a cap of one only ever reaches the first match; the second could not be corrected without also touching the first. Refusing to act when the text is not unique would be safe, but it only tells the caller to go back to the longer-text workaround. Picking a match by position covers the first-only case as occurrence 1 and the later ones too.

The natural place for the choice is right after a match is found and before it is overwritten. I derive matchesToSkip once, next to replacementCount, as occurrence minus 1 floored at zero. While it is positive, a match costs one skip, the search start moves to the end of that match, and the pass is over. Moving to the end matters: if the start stayed put, the next search would find the same text again. It also agrees with the existing rule that searching resumes after the written text, so numbered matches are the same non-overlapping ones that a full replacement would visit. For "aa" in "aaaa", occurrence 2 is the pair starting at offset 2, not the one at offset 1.

Leaving the pass early with continue or break is fine for the COM objects, since the pass runs inside the try block whose finally releases them. A skipped match changes no text, so the numeric end of the leading-block scope needs no correction for it. After the chosen match is written I break at once, ahead of the length adjustment for that scope. That adjustment only serves later searches, and there are none.

If the requested occurrence does not exist, the search simply runs out. With three matches and occurrence 5, matchesToSkip starts at 4 and is still 1 when no further match turns up, so nothing is written and the result is 0. I prefer that to an exception because an old text that is absent already gives a plain count of zero. The cost is that 0 no longer distinguishes missing text from too high a number, so I state this in the comment on the document overload.

A negative number has no meaning, so both public overloads throw ArgumentOutOfRangeException for it. The inspector overload checks it along with its other arguments, before it asks for the Word editor, and the document overload checks it before any line breaks are normalized. The private method relies on those checks, and its floor at zero only serves the default.

Existing callers need no change in source, because the new parameter comes last and has a default. The tool executor that replaces text in a mail draft reads the returned integer as its replacement count, and that meaning holds. Offering the choice to whoever drives that tool would be a separate step there; this change only makes it possible.

A test should pin down the default first: three matches, no occurrence given, all three replaced and 3 returned. Then occurrence 1, 2 and 3 should each change exactly that place and return 1, and occurrence 5 should leave the text untouched and return 0. A case where the new text contains the old one, such as "Tuesday" becoming "Tuesday morning", is worth having with and without a number. Negative values should throw on both overloads. Since the matching is done by Word, these checks probably need a real document rather than a simple stand-in, and I would run them with and without the generated bookmarks.

@@ -165,9 +165,10 @@
 
         /// <summary>
         /// Inspector overload of exact replacement: checks arguments, gets the Word document, and
-        /// releases it after the document overload returns or throws.
-        /// </summary>
-        public static int ReplaceTextInGeneratedContent(Outlook.Inspector inspector, string oldText, string newText)
+        /// releases it after the document overload returns or throws. The occurrence argument has
+        /// the same meaning as in the document overload.
+        /// </summary>
+        public static int ReplaceTextInGeneratedContent(Outlook.Inspector inspector, string oldText, string newText, int occurrence = 0)
         {
             if (inspector == null)
             {
@@ -177,6 +178,11 @@
             if (oldText == null)
             {
                 throw new ArgumentNullException("oldText");
+            }
+
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
             }
 
             Word.Document document = null;
@@ -189,7 +195,7 @@
                     throw new InvalidOperationException("Outlook did not expose a Word editor for the compose draft.");
                 }
 
-                return ReplaceTextInGeneratedContent(document, oldText, newText);
+                return ReplaceTextInGeneratedContent(document, oldText, newText, occurrence);
             }
             finally
             {
@@ -197,7 +203,14 @@
             }
         }
 
-        public static int ReplaceTextInGeneratedContent(Word.Document document, string oldText, string newText)
+        /// <summary>
+        /// Replaces exact text in the editable part of the draft and returns how many matches were
+        /// replaced. With occurrence 0 every match is replaced. A positive occurrence replaces only
+        /// that match, counted from 1 at the top of the editable part; for example, 2 changes the
+        /// second match and leaves the first and any later ones alone. When there are fewer matches
+        /// than that, nothing is changed and the result is 0, the same as when oldText is absent.
+        /// </summary>
+        public static int ReplaceTextInGeneratedContent(Word.Document document, string oldText, string newText, int occurrence = 0)
         {
             if (document == null)
             {
@@ -207,6 +220,11 @@
             if (oldText == null)
             {
                 throw new ArgumentNullException("oldText");
+            }
+
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
             }
 
             // Word stores a paragraph break as a single '\r' in range text, so "a\r\nb" becomes
@@ -218,7 +236,7 @@
             // The replacement stays inside the generated bookmark range when it exists, and
             // otherwise falls back to the leading compose content before Outlook's quoted
             // reply/original message block.
-            return ReplaceExactTextInActiveDraft(document, oldText, newText);
+            return ReplaceExactTextInActiveDraft(document, oldText, newText, occurrence);
         }
 
         /// <summary>
@@ -411,9 +429,11 @@
         /// DraftExactReplaceRangePolicy and returns how many were replaced. Each pass builds a
         /// fresh range from searchStart to the current scope end, lets Find shrink it onto the next
         /// match, writes newText into it, and resumes at the end of the written text. That way
-        /// replacement text is never searched again, even when newText contains oldText.
-        /// </summary>
-        private static int ReplaceExactTextInActiveDraft(Word.Document document, string oldText, string newText)
+        /// replacement text is never searched again, even when newText contains oldText. An
+        /// occurrence above 0 narrows this to that single match, counted from 1: earlier matches
+        /// are passed over unchanged, and the search ends once the chosen one is written.
+        /// </summary>
+        private static int ReplaceExactTextInActiveDraft(Word.Document document, string oldText, string newText, int occurrence = 0)
         {
             if (document == null)
             {
@@ -445,6 +465,8 @@
             }
 
             var replacementCount = 0;
+            // Matches to pass over before the chosen one; 0 when every match is to be replaced.
+            var matchesToSkip = Math.Max(0, occurrence - 1);
             var searchRangeEnd = plan.FallbackEnd;
             // In bookmark mode the search starts at the generated region's start; in leading-block
             // mode it starts at document position 0.
@@ -488,8 +510,24 @@
                         break;
                     }
 
+                    if (matchesToSkip > 0)
+                    {
+                        // The match stays as it is, so the scope end does not move; the next
+                        // search begins right after it.
+                        matchesToSkip--;
+                        searchStart = searchRange.End;
+                        continue;
+                    }
+
                     searchRange.Text = newText;
                     replacementCount++;
+
+                    // A single chosen occurrence is done once it is written.
+                    if (occurrence > 0)
+                    {
+                        break;
+                    }
+
                     if (plan.Mode == DraftExactReplaceRangeMode.LeadingComposeBlockBeforeQuotedContent)
                     {
                         // Moves the fixed end by the length change of each replacement. For
